An entity constructed with a KindOfDB is bound to that database, but an entity obtained from it through CreateInstance is not: it comes back on whatever connection the parameterless constructor leaves. Code that asks a mandator entity for a sibling can therefore read from or write to a different database, or use a different open mode, without any sign of it. CreateInstance should return an entity configured for the same database and open mode as its source. Entities built without a KindOfDB must keep behaving as they do now, and the serialized form must not change.

The two constructors that take a KindOfDB both pass this.es.Connection to DalDBManager.SetConnectionString, one with the open mode it is given and one with Core.DbOpenMode.ReadOnlyLockFree. That call is the only thing they do with their arguments. Once the constructor returns, the entity holds no record of its own of which database or open mode was asked for; the choice lives on only in whatever the manager does to the connection object.

CreateInstance then returns new VWMandator() for every source. The comment inside it even says that DalDBManager sets no connection string on the result. So the loss is not a side effect buried elsewhere. The method simply has nothing to go by, and it falls back to the constructor that configures nothing. The caller gets an object of the right type with the wrong binding, and nothing in the signature or the result hints at the difference.

Take an entity built with new VWMandator(kind, mode), where kind is any KindOfDB value and mode is any open mode. Under the present lines, SetConnectionString runs once with kind and mode for the source, and CreateInstance yields an entity for which it never runs. Under the new lines, CreateInstance goes through the two-argument constructor, so SetConnectionString runs a second time with the same kind and mode on the new entity's own connection. With new VWMandator(kind) the remembered mode is ReadOnlyLockFree, so the second entity gets kind and ReadOnlyLockFree as well.

Now take an entity built with new VWMandator(). Today CreateInstance returns another unconfigured entity, and that is correct, because the source never named a database. I want that case to stay exactly as it is, so the new branch only applies when a KindOfDB was actually given. I cannot infer that from the stored values alone: if KindOfDB is an enum, which is probably the case, its default value may be a perfectly valid database. A separate boolean, connectionConfigured, says it plainly and does not depend on how the type is declared.

The obvious alternative is to copy the settings from this.es.Connection onto the new entity's connection. I decide against it because I would have to know every property SetConnectionString touches, and that knowledge belongs to DalDBManager. If the manager later sets one more thing, a copy here would silently fall behind. Remembering the two inputs and replaying them through the same call keeps the manager as the one place that knows how a connection is configured.

Sharing the connection object between both entities would be shorter still, but then configuring one would change the other. At present each entity configures the connection it gets from its own es property, and I prefer to keep it that way. Going through the constructor does this without any extra work.

To keep the remembered values in step with the connection, I put the SetConnectionString call and the three assignments into one private method, ConfigureConnection, and let both constructors use it. Otherwise each constructor would need the same block, and one of them could forget a field. The assignments follow the manager call, so the fields only record a configuration that went through. If the call throws, the constructor fails as it does now and no entity reaches the caller.

Serialization needs care. New instance fields on a type that can be written by a binary formatter become part of its payload, and older payloads would lack them. I therefore mark all three fields NonSerialized. They are private and carry no data member attribute, so the XML and data contract forms should not pick them up either. The consequence is that a deserialized entity has connectionConfigured at false, and its CreateInstance returns an unconfigured entity, just as it does today. That is acceptable, since a choice of database made in one process should not travel with the data into another.

The effect carries along a chain. Because the new entity is built by the constructor that takes both arguments, it remembers them too, so calling CreateInstance on the result again gives a third entity on the same database. One thing is not followed: if someone changes es.Connection by hand after construction, CreateInstance still goes by what the constructor was told. Today such a change is lost as well, so nothing gets worse there, and the comment on the method states what it relies on.

Existing callers should notice little. The proxy stub builds its entity with the parameterless constructor, and the mandator list in the configuration tool only casts a row and reads its MandatorId, so neither depends on the new branch. Constructor signatures stay the same, and the connection they configure gets the same arguments as before. The visible difference is limited to CreateInstance on an entity that was given a KindOfDB. Whether any code leans on getting the default connection from there still has to be checked, but it would probably be by accident.

RetryOperations is a neighbouring question, and I leave it alone. The comment at the top says the flag stays false for the length of a save that goes through the retry helper, so copying it in CreateInstance could capture that temporary false and switch retries off for good on the new entity. Carrying it would need a different way of tracking a running save, which is a separate matter from the database binding. The header comment and the comment in CreateInstance do have to change, because they describe the old behaviour or leave out the new one.

A test should build an entity with a KindOfDB and an explicit open mode, call CreateInstance, and compare the connection settings of both entities, while also asserting that the two connections are not the same object if the framework hands out one per entity. A second case uses the constructor with only a KindOfDB and expects the ReadOnlyLockFree configuration on the result. A third starts from the parameterless constructor and expects the same connection settings as a plain new VWMandator(). Calling CreateInstance twice in a row covers the chain, and a binary round trip confirms that the serialized content has not grown.

@@ -1,8 +1,10 @@
 /*
  * Entity class for VWMandator rows on top of esVWMandator. The KindOfDB constructors give
- * DalDBManager the connection to configure. Save is sent through DalDBManager.SaveEntityWithRetry
- * while the public RetryOperations flag is true, and the flag stays false for the length of that
- * call.
+ * DalDBManager the connection to configure and remember which database and open mode were asked
+ * for, so that CreateInstance can return an entity on the same database.
+ *
+ * Save is sent through DalDBManager.SaveEntityWithRetry while the public RetryOperations flag is
+ * true, and the flag stays false for the length of that call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +36,7 @@
 			: base()
 		{
             // Default open mode is ReadOnlyLockFree.
-            Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, Core.DbOpenMode.ReadOnlyLockFree);
+            ConfigureConnection(kindOfDB, Core.DbOpenMode.ReadOnlyLockFree);
 		}
 
 		/// <summary>
@@ -43,7 +45,7 @@
 		public VWMandator(Core.KindOfDB kindOfDB, Core.DbOpenMode dbOpenMode)
 			: base()
 		{
-            Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+            ConfigureConnection(kindOfDB, dbOpenMode);
 		}
 
 		public virtual void AddNew()
@@ -60,10 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an empty entity. If this entity was constructed with a KindOfDB, the new one is
+		/// configured for the same database and open mode. Changes made directly to es.Connection
+		/// after construction are not carried over.
+		/// </summary>
 		public override EntitySpaces.Core.esEntity CreateInstance()
 		{
-			// Created with the parameterless constructor, so DalDBManager sets no connection
-			// string on it.
+			if (connectionConfigured)
+			{
+				// The constructor configures the connection of the new entity and remembers the
+				// choice there too, so it survives further CreateInstance calls.
+				return new VWMandator(configuredKindOfDB, configuredOpenMode);
+			}
+
+			// No KindOfDB is known for this entity, so DalDBManager sets no connection string on
+			// the new one either.
 			return new VWMandator();
 		}
 
@@ -98,11 +112,46 @@
 		#endregion
 
 		#region Private Fields
+		// The fields below are not serialized: the choice of database belongs to the running
+		// process, not to the data. A deserialized entity counts as not configured.
+
+		/// <summary>
+		/// True once a KindOfDB constructor has configured the connection.
+		/// </summary>
+		[NonSerialized]
+		private bool connectionConfigured;
+
+		/// <summary>
+		/// Database given to the constructor. Only valid if connectionConfigured is true.
+		/// </summary>
+		[NonSerialized]
+		private Core.KindOfDB configuredKindOfDB;
+
+		/// <summary>
+		/// Open mode used by the constructor. Only valid if connectionConfigured is true.
+		/// </summary>
+		[NonSerialized]
+		private Core.DbOpenMode configuredOpenMode;
 		#endregion
 	
 		#region String Properties
 		#endregion
 	
+		#region Private Methods
+		/// <summary>
+		/// Lets DalDBManager configure the connection of this entity and remembers the arguments
+		/// for CreateInstance.
+		/// </summary>
+		private void ConfigureConnection(Core.KindOfDB kindOfDB, Core.DbOpenMode dbOpenMode)
+		{
+			Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+
+			configuredKindOfDB = kindOfDB;
+			configuredOpenMode = dbOpenMode;
+			connectionConfigured = true;
+		}
+		#endregion
+
 		#region Public Methods
 		#endregion
 
